Outside Conquest mode, the x positions that decide which mesh a Normal node shows are fixed in code, so a map that is wider, shifted or split into a different number of sectors gets the wrong look. Let designers set those borders in the inspector, with today's split as the default.

When the mode is not Conquest, Start turns transform.position.x into a sector by comparing it with the literals -30, 0 and 37, then activates standartMeshes at that index. The meshes are already an inspector array, but the borders that choose among them are not. A designer can swap the art for a sector, yet cannot move the line between two sectors or add a fifth one without changing this script.

I want the borders to be a public float array beside the mesh fields, initialised to the three present values. Three separate float fields would expose the numbers but still lock the count at four sectors, while the mesh array has no such limit. An array lets one short loop replace the chain: it advances the sector while x is at or past the current border and stops at the first border that x is below, which is exactly what the chain of strict less-than tests does.

With the defaults, x = 10 gives sector 2 under both forms. The boundary matters more: x = -30 is not below -30, so it falls to sector 1 today, and the loop steps past -30 and stops at 0, again giving 1. Likewise x = 37 gives 3 both ways. With borders of -50 and 50, the same x = 10 would give sector 1. An empty array leaves every such node on mesh 0. The borders have to ascend, and there must be one more mesh than borders, otherwise a node on the far right would index past the meshes; I state that beside the field instead of clamping, since a clamp would hide a bad setup.

Nodes already saved in prefabs or scenes have no stored value for the new field, so Unity should leave them the initialiser's defaults. The Conquest branch does not read the borders. A test should pin x at -30, 0 and 37 with the defaults, plus one custom set of borders.

@@ -28,22 +28,19 @@
 	public GameObject[] standartMeshes;
 	public GameObject exitMesh;
 	public GameObject tradePostMesh;
+	// X positions, in ascending order, that split the map into sectors outside Conquest mode.
+	// standartMeshes needs one more entry than there are borders.
+	public float[] sectorBorders = { -30f, 0f, 37f };
 	// Use this for initialization
 	void Start () {
 		switch (GameManager.instance.currentNods [number].type) {
 		case NodType.Normal:
-			// The sector comes from x: below -30 gives 0, below 0 gives 1, below 37 gives 2, and
-			// anything else gives 3. For example, x = 10 selects mesh 2.
+			// The sector is the index of the first border that x is below, or the number of borders
+			// if there is none. For example, x = 10 selects mesh 2 with the default borders.
 			int sector = 0;
 			if (GameManager.instance.gameMode != GameManager.GameMode.Conquest) {
-				if (transform.position.x < -30f)
-					sector = 0;
-				else if (transform.position.x < 0)
-					sector = 1;
-				else if (transform.position.x < 37f)
-					sector = 2;
-				else
-					sector = 3;
+				while (sector < sectorBorders.Length && transform.position.x >= sectorBorders [sector])
+					sector++;
 
 				standartMeshes [sector].SetActive (true);
 			} else {
